Computing the DataVaccinationNext attribute of a vaccination link always overwrites the stored PlannedVaccinationDate, and clears it when the patient's age is out of bounds. Code that only wants to show the next date therefore loses a planned date that was set on purpose.

Let a caller choose, per object, to get the computed date while the stored planned date stays untouched. Without that choice, the attribute and the stored field must end up with the same values as today. Interim values should no longer pass through the stored field in either case.

The branch for DataVaccinationNext uses PlannedVaccinationDate as its scratch variable. It writes PostingDate plus the years into the field, reads the field back to add the months, and reads it back again to add the days. The age checks then move or clear the same field, and only at the end is its value copied into the attribute. Reading a computed attribute is therefore also a write to stored data.

That is a problem whenever the field already holds a date somebody chose. A caller that asks only for the next date replaces the planned date with the interval result, and nothing in the calculation lets it decline. The clearing case is worse, because PlannedVaccinationDate becomes null and the chosen date is gone without any replacement. I know that several client forms bind the attribute to a grid column or a date box, so a plain display is a realistic way to trigger this.

The cause is that two jobs share one variable: working out the date, and publishing it to the entity. I separate them first. A local nextDate of type DateTime? carries the value through every stage, and the field is touched at one point near the end. Once the write sits in a single place, making it optional is one condition.

For the option itself I choose a boolean property on the object, KeepPlannedVaccinationDate. CalculateAttribute receives only the attribute field and a step, so there is no argument through which a caller could pass a preference. A property on the instance is the natural channel, and it keeps the choice local to the object the caller is holding. A static switch would affect every link in the process, which is far too broad for a preference about one object.

The polarity of the name matters. The default of a bool is false, and false has to mean the present behaviour, so the property says "keep" rather than "update". Every object that does not set it still has its planned date refreshed or cleared. Dropping the write altogether would be simpler, but other code probably relies on the planned date being filled as a result of the calculation, so I do not want to take that away.

I considered saving the old field value at the start and restoring it at the end. That would need fewer changes in the middle, but the field would still go through wrong values, and an exception between the two points would leave it altered. The age part dereferences Patient and Birthday without checking them, so such an exception is possible. With the local variable, a failure there leaves the field exactly as it was, in both modes. This is a small difference from today, when the interval date has already been written by then, and I consider it an improvement.

Take a PostingDate of 2020-01-30, an interval of 0 years, 1 month and 1 day, a birthday of 2019-01-10, a YearMin of 0 and a YearMax of 6, with 2020-03-15 already stored as the planned date. Today the field becomes 2020-01-30, then 2020-02-29, then 2020-03-01. The year difference is 1, so no age rule applies, and both the attribute and the field finish at 2020-03-01. With the new code and the default setting both still finish at 2020-03-01, but the field is assigned once. With KeepPlannedVaccinationDate set to true, the attribute is 2020-03-01 and the field still holds 2020-03-15.

Now keep the same dates but make YearMax 0. The year difference of 1 exceeds it, so the date is cleared. Today the attribute and PlannedVaccinationDate both become null, and by default the new code gives the same outcome. With the option on, the attribute is null, because no valid next date exists, while the stored 2020-03-15 survives. So the option never changes what the attribute reports, only whether the field follows it.

The age logic itself must not shift. The year, month and day parts are still measured once, from the birthday to the interval-based date, before any correction. The YearMin replacement and the MonthMin and DayMin adjustments keep their conditions and arithmetic, with nextDate standing in for the field. The null tests on the field become HasValue tests on the local, which ask the same question. I keep taking the Date part wherever the field's Date was used before.

A kept field that is null stays null, because the option means "do not touch" and not "fill if empty". A fill-if-empty mode would need its own rule for what to do when the date is cleared, and nothing here calls for one. When the acceptance, the vaccine or an interval part is missing, the calculation already leaves the planned date alone, so that path needs no change.

The option has to be set before the attribute is calculated, since a write that has already happened cannot be undone by it, and the remarks on the property say so. It is an ordinary property and not an entity field, so it adds nothing to the stored data. Whether it should travel with an object sent between client and server still has to be checked, but it probably does not, in which case the receiving side falls back to the default. The comment at the top also needs correcting, because it says that every intermediate value lands in the stored field.

Tests should pin down both modes for the two cases above, checking the attribute and PlannedVaccinationDate separately each time. One more case should cover the YearMin rule, where a birthday of 2019-05-10 and a YearMin of 3 give 2022-05-10 when the year difference is 2. In that case the field should match the attribute by default and keep its earlier value with the option on. A final case should leave the stored date null with the option on and confirm that it remains null while the attribute gets a value.

@@ -2,9 +2,10 @@
  * VACCINATION_LINK_LIBRARY extends VACCINATION_LINK with a VaccinationAccept reference and a
  * computed DataVaccinationNext attribute. CalculateAttribute derives that attribute in stages. It
  * first adds the VaccineNext interval to the acceptance PostingDate, then moves or clears the
- * result using the ComputedVaccineNext age bounds measured from the patient's birthday. Every
- * intermediate value is written into the stored PlannedVaccinationDate field, so computing the
- * attribute also changes that field. Other attributes fall through to the base calculation.
+ * result using the ComputedVaccineNext age bounds measured from the patient's birthday. The final
+ * result is also written into the stored PlannedVaccinationDate field, unless
+ * KeepPlannedVaccinationDate is set on the object. Other attributes fall through to the base
+ * calculation.
  */
 namespace AKUZ.Entities
 {
@@ -107,6 +108,23 @@
 			set { this.Fields[pVaccinationAccept].Value =value;}
 		}
 		#endregion
+		#endregion
+		
+		#region Параметры расчета
+		/// <summary>
+		///Не изменять поле PlannedVaccinationDate при расчете атрибута DataVaccinationNext.
+		///По умолчанию false: рассчитанная дата записывается в поле
+		/// </summary>
+		/// <remarks>
+		///Задается до расчета атрибута. Относится только к этому экземпляру и в базе не хранится
+		/// </remarks>
+		public bool KeepPlannedVaccinationDate
+		{
+			// A plain property, not an entity field. The value of the attribute itself does not
+			// depend on it.
+			get;
+			set;
+		}
 		#endregion
 		
 		#region Статические методы
@@ -160,47 +178,49 @@
                     // Years, then months, then days are added in that order. From 2020-01-30 with
                     // 0 years, 1 month and 1 day this gives 2020-02-29 and then 2020-03-01. Adding
                     // the day first would give 2020-02-29 instead.
-                    this.PlannedVaccinationDate.Value = VaccinationAccept.PostingDate.Date.AddYears((int)VaccineLibrary.VaccineNext.HowManyYears.Value);
-                    this.PlannedVaccinationDate.Value = this.PlannedVaccinationDate.Value.AddMonths((int)VaccineLibrary.VaccineNext.HowManyMonths.Value);
-                    this.PlannedVaccinationDate.Value =	 this.PlannedVaccinationDate.Value.AddDays((int)VaccineLibrary.VaccineNext.HowManyDays.Value);
+                    // The stages work on a local value, so the stored field never holds an
+                    // intermediate date.
+                    DateTime? nextDate = VaccinationAccept.PostingDate.Date.AddYears((int)VaccineLibrary.VaccineNext.HowManyYears.Value);
+                    nextDate = nextDate.Value.AddMonths((int)VaccineLibrary.VaccineNext.HowManyMonths.Value);
+                    nextDate = nextDate.Value.AddDays((int)VaccineLibrary.VaccineNext.HowManyDays.Value);
 
                     // yearDiff_All is the year difference between the birthday and the
                     // interval-based planned date.
-                    var yearDiff_All =  VCLib.SDProcessing.U.GetDateTimeDiff(VCLib.SDProcessing.DatePartEnum.Year, VaccinationAccept.AmbulanceCard.Patient.Birthday.Date, PlannedVaccinationDate.Date);
+                    var yearDiff_All =  VCLib.SDProcessing.U.GetDateTimeDiff(VCLib.SDProcessing.DatePartEnum.Year, VaccinationAccept.AmbulanceCard.Patient.Birthday.Date, nextDate.Value.Date);
                     // The month and day parts of the same span feed the MonthMin and DayMin checks
                     // below. They are not recomputed after the YearMin shift.
-                    var onlyMouths = VCLib.SDProcessing.U.GetDateTimeSpan(VaccinationAccept.AmbulanceCard.Patient.Birthday.Date, PlannedVaccinationDate.Date).Months;
-                    var onlyDays = VCLib.SDProcessing.U.GetDateTimeSpan(VaccinationAccept.AmbulanceCard.Patient.Birthday.Date, PlannedVaccinationDate.Date).Days;
+                    var onlyMouths = VCLib.SDProcessing.U.GetDateTimeSpan(VaccinationAccept.AmbulanceCard.Patient.Birthday.Date, nextDate.Value.Date).Months;
+                    var onlyDays = VCLib.SDProcessing.U.GetDateTimeSpan(VaccinationAccept.AmbulanceCard.Patient.Birthday.Date, nextDate.Value.Date).Days;
 
                     // If the patient would be younger than YearMin, the interval result is
                     // replaced by the birthday plus YearMin years. For example, a birthday of
                     // 2019-05-10, a yearDiff_All of 2 and a YearMin of 3 give 2022-05-10.
                     if (VaccineLibrary.VaccineNext.ComputedVaccineNext != null && VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMin.Value > yearDiff_All)
                     {
-                        this.PlannedVaccinationDate.Value = VaccinationAccept.AmbulanceCard.Patient.Birthday.Date.AddYears(VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMin.Value).Date;
+                        nextDate = VaccinationAccept.AmbulanceCard.Patient.Birthday.Date.AddYears(VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMin.Value).Date;
                     }
                     // This branch runs only when the year difference exceeds YearMax.
                     if (VaccineLibrary.VaccineNext.ComputedVaccineNext != null && VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMax.Value < yearDiff_All)
                     {
-                        if (!PlannedVaccinationDate.IsNull && VaccineLibrary.VaccineNext.ComputedVaccineNext.MonthMin.Value > onlyMouths)
+                        if (nextDate.HasValue && VaccineLibrary.VaccineNext.ComputedVaccineNext.MonthMin.Value > onlyMouths)
                         {
 
                             // For example, a MonthMin of 6 and an onlyMouths of 4 push the date
                             // forward by 2 months.
                             int differenceMonths = VaccineLibrary.VaccineNext.ComputedVaccineNext.MonthMin.Value - onlyMouths;
 
-                            this.PlannedVaccinationDate.Value = PlannedVaccinationDate.Date.AddMonths(differenceMonths).Date;
+                            nextDate = nextDate.Value.Date.AddMonths(differenceMonths).Date;
                         }
 
                         // The day adjustment is considered only when DayMin is positive.
-                        if (!PlannedVaccinationDate.IsNull && VaccineLibrary.VaccineNext.ComputedVaccineNext.DayMin.Value > 0)
+                        if (nextDate.HasValue && VaccineLibrary.VaccineNext.ComputedVaccineNext.DayMin.Value > 0)
                         {
                             if ((VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMin.Value >= yearDiff_All || (VaccineLibrary.VaccineNext.ComputedVaccineNext.MonthMin.Value >= onlyMouths)) && VaccineLibrary.VaccineNext.ComputedVaccineNext.DayMin.Value > onlyDays)
                             {
                                 // For example, a DayMin of 10 and an onlyDays of 3 add 7 days.
                                 int diffenceDays = VaccineLibrary.VaccineNext.ComputedVaccineNext.DayMin.Value - onlyDays;
 
-                                    this.PlannedVaccinationDate.Value = PlannedVaccinationDate.Date.AddDays(diffenceDays).Date;
+                                nextDate = nextDate.Value.Date.AddDays(diffenceDays).Date;
                             }
                         }
                     }
@@ -213,14 +233,27 @@
                     if (VaccineLibrary.VaccineNext.ComputedVaccineNext != null && (VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMax.Value < yearDiff_All || (VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMax.Value <= yearDiff_All && VaccineLibrary.VaccineNext.ComputedVaccineNext.MonthMax.Value < onlyMouths)
                         || VaccineLibrary.VaccineNext.ComputedVaccineNext.YearMax.Value <= yearDiff_All && VaccineLibrary.VaccineNext.ComputedVaccineNext.MonthMax.Value <= onlyMouths && VaccineLibrary.VaccineNext.ComputedVaccineNext.DayMax.Value < onlyDays) || VaccineLibrary.VaccineNext.ComputedVaccineNext == null )
                     {
-                        // This clears the stored PlannedVaccinationDate as well, not only the
-                        // attribute.
-                        this.PlannedVaccinationDate.IsNull = true;
-                    }
-                    if (!PlannedVaccinationDate.IsNull)
-                    {
-                        // The attribute mirrors the final stored planned date.
-                        of.Value = this.PlannedVaccinationDate.Value;
+                        nextDate = null;
+                    }
+
+                    // By default the stored field follows the result, including a cleared one.
+                    // With KeepPlannedVaccinationDate set it is not touched at all.
+                    if (!this.KeepPlannedVaccinationDate)
+                    {
+                        if (nextDate.HasValue)
+                        {
+                            this.PlannedVaccinationDate.Value = nextDate.Value;
+                        }
+                        else
+                        {
+                            this.PlannedVaccinationDate.IsNull = true;
+                        }
+                    }
+
+                    if (nextDate.HasValue)
+                    {
+                        // The attribute gets the computed date even when the stored one is kept.
+                        of.Value = nextDate.Value;
                     }
                     else
                     {
